The reader handles broken FB2 input badly. When a well-formed XML document has no "body" element, reading returns null at once, so a wrong file looks like an empty book. When the XML is malformed, the first read throws XmlException, but later reads either hand out leftovers of the failed pass or never finish. A missing body should raise an XmlException that says so and names the root element found. After either failure, each further read should keep failing with XmlException, pointing to the first error, until the reader is reset. The original malformed-XML exception should still reach the caller unchanged.

Read has two ways of going wrong on bad input, and both come from how it treats the state of the XML reader. One is silent: a document without a "body" element is taken for a finished one. The other is that Read has no memory of a failure, so a call that follows an XmlException carries on with a reader that can no longer deliver anything.

The silent case starts in MoveToBody. Its loop returns when it meets a "body" start element, and otherwise it simply runs out with the reader at EOF. Read does not treat the second outcome as a failure. It queues the "document" start token, then sees that reader.EOF is true and returns null, which its documentation defines as a depleted reader. Because the token is still in the queue, the next call returns it, after the caller has already been told that there is nothing more.

Take `<FictionBook><description/></FictionBook>` as input. Today the first Read returns null, the second returns the "document" start token and the third returns null again. A caller that loops until null gets no tokens and no hint that anything is wrong. With the new behaviour the first Read throws an XmlException with the message `FB2 document has no "body" element; its root element is "FictionBook".` If someone feeds in an unrelated XML file whose root is "feed", the message names "feed", which tells them straight away that they picked the wrong file.

The second case needs malformed XML, for example a document cut off after `<FictionBook><description>`. The loop in MoveToBody throws an XmlException from reader.Read, which is right. However, this.reader was assigned before the loop, so it stays non-null. The next Read skips MoveToBody and checks EOF, which is false, because an XmlReader that has thrown goes into its error state and not to the end of file. It then runs ReadElements over whatever node is current. If that queues nothing, Read calls itself again in exactly the same state, and it goes on until the stack is exhausted. The comment above the recursion promises that each pass queues tokens or reaches EOF, and this is the case in which that promise breaks.

A failure inside the body adds a further problem. One ReadElements pass can queue several tokens, so an exception halfway through leaves the earlier ones in the queue. Read hands out queued tokens before anything else, so a caller that catches the exception and calls again receives the start of an incomplete pass as if it were good content. I clear the queue when the exception passes through, so those tokens are never returned.

The remedy is to record the XmlException in a field called failure and to check that field before the XML reader is touched. The try block covers MoveToBody, the EOF check and ReadElements, but not the recursive call to Read, so each failure is recorded once, by the call in which it happens. The catch block ends with a bare throw. The caller therefore gets the same exception object as today, with its own message, LineNumber and LinePosition, and code that already handles malformed XML keeps working.

I considered wrapping the first exception in one with more FB2 wording, but the framework's message already describes the fault and gives its position. The XmlException constructor that takes a line and a position also adds them to the text, so including the original message would state the position twice, and omitting it would push the useful detail down into InnerException. Apart from the missing body, only the repeated failure gets a message of its own. It says that reading has already failed and that the reader has to be reset, it carries the position of the first failure, and it holds the first exception as its inner exception.

Another option is to set this.reader to null in the catch block and leave it at that. Read takes a null reader as the first call, however, so the next call would rewind the stream and tokenize the document from the beginning. A caller that continues after an error would then see the opening tokens twice and hit the same fault again. Returning null after a failure is no better, because it presents a broken document as a complete one. Failing repeatedly is the only answer that misleads nobody.

For the missing body I use XmlException and not a separate exception type, so that a caller needs only one handler for a document that cannot be read. The reader is created over the stream that the document object supplies, so whatever file the user chose probably arrives here unchecked. This exception has no line information, since the problem concerns the whole document and not one place in it. LineNumber and LinePosition are 0 in that case, and the repeated failure copies those zeros, which leaves its message without a position.

To name the root, MoveToBody remembers the first start element it meets that is not "body". By the time the loop ends without finding a body, that name is always set, because an XML document without any root element already makes reader.Read throw. The body test itself keeps the same comparison, so every document in which a body is found today is still accepted, including one whose root is not FictionBook.

Reset has to clear the recorded failure along with the queue. It is the existing way to start over, and the next Read rewinds the stream and creates a new XML reader, so a document that has since become valid can be read normally. I catch only XmlException. An I/O error from the stream, or the exception from setting Position on a stream that cannot seek, says nothing about the content of the document and passes through as it does now.

Tests should pin down four things. A document without a body throws on the first Read, and the message contains the root name. A truncated document throws the framework's exception first, and a second Read throws an XmlException whose InnerException is that first exception and whose LineNumber matches it. A fault in the middle of a paragraph is followed by another exception and not by a leftover token. Finally, after Reset the same malformed input fails with a fresh first exception, and a valid document gives the same tokens as before.

@@ -40,6 +40,12 @@
     private int columnIndex;
 
     /// <summary>
+    /// First error found in the document, or null while the document can still be read
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Xml.XmlException failure;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Fb2DocumentReader"/> class.
     /// </summary>
     /// <param name="document">FB2 document stream.</param>
@@ -74,6 +80,9 @@
     /// Reads the next token.
     /// </summary>
     /// <returns>Next semantic token or null if reader is depleted.</returns>
+    /// <exception cref="System.Xml.XmlException">
+    /// The document is malformed or has no "body" element. Every later call throws as well, until
+    /// <see cref="Reset"/> is called.</exception>
     public XmlTag Read()
     {
         // Queued tokens are handed out before more XML is read, because one ReadElements pass can
@@ -83,20 +92,38 @@
             return this.tokens.Dequeue();
         }
 
-        // A null reader means this is the first call or the first call after Reset. The "document"
-        // start token is queued before any body token.
-        if (this.reader == null)
-        {
-            this.MoveToBody();
-            this.tokens.Enqueue(new XmlTag(NodeKind.Start, "document"));
-        }
-
-        if (this.reader.EOF)
-        {
-            return null;
-        }
-
-        this.ReadElements();
+        // After an XmlException the XML reader delivers no more nodes, but it does not report EOF
+        // either, so it must not be used again.
+        if (this.failure != null)
+        {
+            throw this.CreateRepeatedFailure();
+        }
+
+        try
+        {
+            // A null reader means this is the first call or the first call after Reset. The
+            // "document" start token is queued before any body token.
+            if (this.reader == null)
+            {
+                this.MoveToBody();
+                this.tokens.Enqueue(new XmlTag(NodeKind.Start, "document"));
+            }
+
+            if (this.reader.EOF)
+            {
+                return null;
+            }
+
+            this.ReadElements();
+        }
+        catch (System.Xml.XmlException exception)
+        {
+            // The failed pass may have queued some tokens already. They are dropped, so that no
+            // later call returns them as if the pass had succeeded.
+            this.tokens.Clear();
+            this.failure = exception;
+            throw;
+        }
 
         // Each pass either queues tokens or leaves the reader at EOF, so this recursion ends.
         return this.Read();
@@ -115,6 +142,7 @@
         }
 
         this.tokens.Clear();
+        this.failure = null;
     }
 
     /// <summary>
@@ -143,14 +171,27 @@
         // Setting Position requires a seekable stream; a non-seekable one throws here.
         this.document.Position = 0;
         this.reader = System.Xml.XmlReader.Create(new NonClosingStream(this.document, true));
-        // If no "body" start element exists, this loop leaves the reader at EOF.
+        string rootName = null;
         while (this.reader.Read())
         {
-            if (this.reader.IsStartElement() && this.reader.Name == "body")
+            if (!this.reader.IsStartElement())
+            {
+                continue;
+            }
+
+            if (this.reader.Name == "body")
             {
                 return;
             }
-        }
+
+            // The first start element is the root. It is kept for the error message below.
+            if (rootName == null)
+            {
+                rootName = this.reader.Name;
+            }
+        }
+
+        throw new System.Xml.XmlException(string.Format("FB2 document has no \"body\" element; its root element is \"{0}\".", rootName));
     }
 
     /// <summary>
@@ -192,6 +233,21 @@
             }
         }
         while (this.reader.Read());
+    }
+
+    /// <summary>
+    /// Create the exception for a call made after reading has already failed
+    /// </summary>
+    /// <returns>
+    /// Exception that has the position of the first failure and holds that failure as inner exception.
+    /// </returns>
+    private System.Xml.XmlException CreateRepeatedFailure()
+    {
+        return new System.Xml.XmlException(
+            "Reading the FB2 document has already failed; reset the reader to start again.",
+            this.failure,
+            this.failure.LineNumber,
+            this.failure.LinePosition);
     }
 
     /// <summary>
